The round-trip tests for the message and matchmaking join responses each nest exactly one record, so nothing checks what happens when a join carries several records, which is the normal case for chat history. A decoder that mixed records up, dropped all but one or reordered them would still pass. The nested records are also never checked for fields they did not have, and the message test checks no unset field at all. Please cover a join with several chat records coming back complete and in order, and check unset fields inside and around the nested records.

Each test today builds a response, serializes it to a MemoryStream, decodes the copied bytes with the protocol's own Deserialize, and asserts on the fields it set. The message and matchmaking tests put a whole Response inside the record list of a join, so one decode rebuilds two levels of the same type. Both use Assert.Single on that list. That fails unless exactly one record comes back, which is good, but with one record there is no order to keep and no neighbour to confuse it with.

That leaves a real gap. A join is how a client receives chat history, so in practice ChatRecordList holds many records. Several failures would pass the current tests. The decoder could reuse one Response instance across records. It could add records in reverse. A length prefix could be misread so that one record swallows the next. The PvP test does check order for Cards, but that is a different message type in a different protocol. Nothing checks it for the Response-inside-Response nesting.

The second gap concerns unset fields. The header comment says unset fields are checked to come back null. The PvP test checks got.Leave and the matchmaking test checks got.LatencyField, but the message test checks nothing of the kind. Neither nested test checks the nested record itself. The record is a Response of the same type as the outer one, so if the decoder leaked state between levels, the record could come back with a JoinField, or the outer join could gain a ChattingField. Both would show up as a non-null field that was never set.

I will add one new test to the message protocol rather than changing the existing ones. MessageResponseComesBackEqual keeps its Assert.Single check on a lone record, and the new test owns the several-records case. It builds a join with three chat records in a loop. Each record has its own text, and Sequence is set to 126 + i. Each record still gets the same Sender and ReceiveGroup as the existing chat record, because I do not know which fields of Chatting the generated Serialize treats as required. Leaving one out could make serialization throw for a reason unrelated to this test. After decoding, the test asserts the count first. For each index it then checks the packet type, the text and the sequence, and it checks that the record's JoinField is null.

The chosen values carry weight. Sequences 126, 127 and 128 sit on the one-byte varint limit of 127 that the existing comments already mention. Under the current lines no test puts a two-byte varint in a nested Response record that is followed by another record. The second record's text is Hangul, "둘째 기록", chosen so that its byte length differs from its character count. A length prefix counted wrongly would then shift the start of the third record, not just damage one string. Take a decoder that kept only the last record. Today it would fail Assert.Single only if the list came back empty or with more than one entry. Under the new test, a list of one record with sequence 128 fails at the count, 1 against 3. A reversed list fails at index 0, where the test expects "first" and 126 and gets "third" and 128.

Between the levels, I add null checks to the existing nested tests. In the message test, the decoded chat record's JoinField must be null, and the outer join's ChattingField must be null. In the matchmaking test, the record's JoinField and the outer SuccessMatchmakingField must be null, next to the existing LatencyField check. These are message-typed fields, so a missing key leaves them null, the same behaviour got.Leave and got.LatencyField already rely on. I stay away from repeated fields, because the generated decoder probably creates empty lists even when no element arrives.

Nothing outside the tests changes. No protocol type, field or serializer behaviour is touched, and no existing assertion is loosened. The header comment at the top currently describes only single nested records and one-level null checks. I will extend it to mention the several-record test and the null checks inside nested records, so it stays true.

One alternative the code suggests is to re-encode the decoded response and compare bytes. I am not taking it. A list left null when sending probably decodes as an empty list, and for packed fields that may serialize to a key with a zero length. That would make byte equality fail for reasons that say nothing about correctness.

@@ -2,8 +2,10 @@
  * Each test builds one response from one protocol (PvP, message or matchmaking), serializes it to
  * a memory stream, decodes the copied bytes, and asserts that each field set beforehand comes back
  * unchanged. The message and matchmaking tests nest a whole response inside the repeated record
- * list of a join response, so one decode has to rebuild two levels of the same type. Fields left
- * unset are checked to come back null.
+ * list of a join response, so one decode has to rebuild two levels of the same type. A further
+ * message test puts several chat records in one join and checks that each comes back whole and in
+ * the order sent. Fields left unset are checked to come back null, both in the outer response and
+ * in the nested records.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -114,6 +116,9 @@
             Assert.Equal(77UL, gotChat.ChattingField.ReceiveGroup.No);
             Assert.Equal("안녕 hello", gotChat.ChattingField.Message);
             Assert.Equal(1000UL, gotChat.ChattingField.Sequence);
+            // The record and the join are the same type; neither may pick up the other's field.
+            Assert.Null(gotChat.JoinField);
+            Assert.Null(got.ChattingField);
         }
 
         [Fact]
@@ -160,6 +165,53 @@
             Assert.Equal("token", gotMatch.SuccessMatchmakingField.PvpAuthToken);
             // LatencyField was never set, so it must come back null.
             Assert.Null(got.LatencyField);
+            // The record and the join are the same type; neither may pick up the other's field.
+            Assert.Null(gotMatch.JoinField);
+            Assert.Null(got.SuccessMatchmakingField);
+        }
+
+        [Fact]
+        public void MessageJoinKeepsChatRecordsInOrder()
+        {
+            // A join carries chat history as several records. The middle text is Hangul, so its
+            // byte length differs from its character count and a wrong length prefix would shift
+            // the record after it.
+            string[] texts = { "first", "둘째 기록", "third" };
+            MessageProtocol.Response sent = new MessageProtocol.Response();
+            sent.PacketType = MessageProtocol.PacketType.join;
+            sent.JoinField = new MessageProtocol.Response.Join();
+            sent.JoinField.JoinGroup = new MessageProtocol.GroupInfo { Target = MessageProtocol.Target.KINGDOM, No = 77 };
+            sent.JoinField.ChatRecordList = new List<MessageProtocol.Response>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                MessageProtocol.Response chat = new MessageProtocol.Response();
+                chat.PacketType = MessageProtocol.PacketType.chatting;
+                chat.ChattingField = new MessageProtocol.Response.Chatting();
+                chat.ChattingField.Sender = new MessageProtocol.User { UserNo = 5, Nick = "Finn", Level = 9, Id = "finn" };
+                chat.ChattingField.ReceiveGroup = new MessageProtocol.GroupInfo { Target = MessageProtocol.Target.KINGDOM, No = 77 };
+                chat.ChattingField.Message = texts[i];
+                // 126, 127 and 128: the last needs a two-byte varint, the others one byte.
+                chat.ChattingField.Sequence = (ulong)(126 + i);
+                sent.JoinField.ChatRecordList.Add(chat);
+            }
+
+            byte[] bytes;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                MessageProtocol.Response.Serialize(ms, sent);
+                bytes = ms.ToArray();
+            }
+            MessageProtocol.Response got = MessageProtocol.Response.Deserialize(bytes);
+
+            Assert.Equal(texts.Length, got.JoinField.ChatRecordList.Count);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                MessageProtocol.Response gotChat = got.JoinField.ChatRecordList[i];
+                Assert.Equal(MessageProtocol.PacketType.chatting, gotChat.PacketType);
+                Assert.Equal(texts[i], gotChat.ChattingField.Message);
+                Assert.Equal((ulong)(126 + i), gotChat.ChattingField.Sequence);
+                Assert.Null(gotChat.JoinField);
+            }
         }
     }
 }
